In the lookup editor, every pair in the referential constraint grid has to be picked by hand from two drop-down lists, even when the input and the lookup object use the same column names. On wide tables this is slow and easy to get wrong. Let the user fill the grid in one step with pairs whose names match, ignoring case, and whose data types are compatible. Complete pairs already in the grid must stay as they are, half-filled rows should be completed where possible, and ambiguous names must be left to the user. If nothing can be paired, say so.

The constraint grid has two combo box columns, and today a pair comes into being only when someone opens both lists and picks an entry in each. The form declares a label and a grid for the constraint and no control that could fill the grid. Yet the form already holds what it needs to propose pairs: the reference items are built with a name and a data type, and the input items are of the same InputColumnItem class. The need is therefore for an action over data that is already loaded, not for another query.

I want this to be an explicit button rather than something that happens whenever an object is loaded. LoadSelectedObjectColumns clears the grid and reloads the columns, so filling the grid there looks tempting. But that method probably also runs while the form is opening, before the saved pairs are put back, and automatic pairs would then mix with saved ones. Two tables can also share a column such as a modification date that nobody wants in a join. A click keeps the user in charge, and unwanted rows can be cleared afterwards.

The name rule is the first decision. Database column names and pipeline column names often differ only in case, so an exact comparison alone would miss many obvious pairs. I compare with OrdinalIgnoreCase, but an exact match wins at once. If the object has both "Id" and "ID" and the input column is "id", neither is exact and both fit, so nothing is proposed for it. Guessing between them would be worse than leaving the cell to the user.

The second decision is the type rule. A pair with the same name and incompatible types should not be offered, since the dialog would probably refuse it on OK. LookupComponent.AreCompatibleTypes is the check the validation most likely relies on, and I pass the input type first and the reference type second. Using the same predicate means the button does not propose something the form then rejects, and there is no second notion of compatibility to keep in step.

Input columns have a complication that reference columns lack: two upstream components can supply the same column name. An item's display text may then carry the source component, so its text is not a reliable name to compare with. I expose the bare name of InputColumnItem through a read-only property beside LineageId and compare on that. Cells still receive the display text from ToString, because that is what the rest of the form probably uses to find the item again.

For the unattended part of the matching, an input name shared by more than one input item is skipped. Counting bare names is safer than asking whether an item is currently shown with its prefix, because that depends on how the list happened to be built. The comparison ignores case here too, so inputs "ID" and "id" count as ambiguous even if one has an exact partner. That is deliberately cautious: the user can still pick either one by hand.

Rows already in the grid need care. A complete pair is never changed, and both its columns count as taken, so pressing the button twice does not create duplicates. A row with only an input gets the matching reference if one is free. Here I do not apply the ambiguity rule to the input, since the user has already chosen which of two like-named columns is meant; only the reference side still has to be unique or exact.

A row with only a reference is the mirror case. If I treated that reference as taken, the row would stay half-filled; if I ignored the row, a second row with the same reference would appear beside it. So I remember such rows by their reference text, and when an input matches that reference, I fill the empty input cell instead of adding a row. The new-row placeholder is skipped, as it is not a real pair.

Take an input with CustomerID and Name and an object with CUSTOMERID, Name and City, all with compatible types and an empty grid. Today the user makes four picks to get two rows. With the button, CustomerID finds CUSTOMERID through the case-insensitive comparison, Name finds Name exactly, two rows are added, and City stays unused. If the grid already holds Name paired with City, that row stays, Name counts as taken, and only the CustomerID pair is added.

Now take two input columns named ID from different components and an object with one ID column. With an empty grid, neither input is paired and the form reports that no more columns match. If the user first picks one of them in a row and leaves the reference empty, the button fills that reference with ID. The other input still gets no row, both because its name is shared and because the reference is taken.

The object name needs attention as well, because the combo accepts typed text. The loadedObjectName field exists so that OK can notice a name that was typed but never loaded, and the button has the same problem: matching against the previous object's columns would be wrong. So it makes the same comparison and loads first when the texts differ. That load clears the grid, which is right, since the old pairs belong to the old object. An empty name gives a plain message.

If the load fails, the method has already shown its own error, so I return when only the blank entry is left in the reference list rather than stack a second message on the first. A failed load still records the name, so a later click on the same name does not try again; it goes straight to matching and reports that nothing fits. Retrying there would clear the grid, and the rows in it could be the user's saved pairs, so I prefer not to.

The button sits on the line of the constraint label, right-aligned with the grid and anchored to the bottom right, so it should follow the grid when the form is resized. Its tab index comes after the grid, because the label's mnemonic moves to the next control in tab order and should keep reaching the grid. A mnemonic click can arrive while a cell is still being edited, so the handler ends the edit first and stops if the grid refuses. The comments naming btOk_Click and isReferenceColumnValid as the only users also need to mention the new readers.

The dialog is constructed by the component UI with a service provider, the metadata and the connections, and that signature stays as it is. Metadata is not touched by the button, so Cancel still discards everything it proposes. A test should pin down the exact match winning over a case-only match, two case-only candidates giving nothing, incompatible types being skipped, shared input names being skipped, both kinds of half-filled row, and a second click adding no row. How the grid draws the filled cells is best checked by hand.

@@ -4,7 +4,8 @@
  * become outputs. The constructor copies the saved input and output column properties into two
  * lists. When the form is shown, LoadEditor restores the connection and object, loads the object's
  * schema columns and rebuilds the grid from those lists. Picking a different connection only sets
- * a flag, so the object list is reloaded on the next drop-down. OK validates the choices, then
+ * a flag, so the object list is reloaded on the next drop-down. Match by Name fills the grid with
+ * pairs whose names match and whose data types are compatible. OK validates the choices, then
  * rebuilds the input and output column collections through the component wrapper, between
  * AcquireConnections and ReleaseConnections.
  */
@@ -40,6 +41,7 @@
     private Label lbLookup;
     protected DataGridView constraintGrid;
     private Label lbConstraint;
+    private Button btMatch;
     private Label lbObject;
     private ComboBox cbObjects;
     private Panel pnBottom;
@@ -70,8 +72,8 @@
     private bool isConnChanged = true;
 
     /// <summary>
-    /// The object name whose columns are currently loaded. btOk_Click compares it with the combo
-    /// text to catch a name that was typed but never loaded.
+    /// The object name whose columns are currently loaded. btOk_Click and btMatch_Click compare it
+    /// with the combo text to catch a name that was typed but never loaded.
     /// </summary>
     private string loadedObjectName;
 
@@ -96,6 +98,7 @@
       this.lbLookup = new System.Windows.Forms.Label();
       this.constraintGrid = new System.Windows.Forms.DataGridView();
       this.lbConstraint = new System.Windows.Forms.Label();
+      this.btMatch = new System.Windows.Forms.Button();
       this.cbObjects = new System.Windows.Forms.ComboBox();
       this.lbObject = new System.Windows.Forms.Label();
       this.pnBottom = new System.Windows.Forms.Panel();
@@ -149,6 +152,7 @@
       this.pnMain.Controls.Add(this.lbLookup);
       this.pnMain.Controls.Add(this.constraintGrid);
       this.pnMain.Controls.Add(this.lbConstraint);
+      this.pnMain.Controls.Add(this.btMatch);
       this.pnMain.Controls.Add(this.cbConnection);
       this.pnMain.Controls.Add(this.lbConnection);
       this.pnMain.Controls.Add(this.cbObjects);
@@ -210,6 +214,17 @@
       this.lbConstraint.TabIndex = 7;
       this.lbConstraint.Text = "&Referential Constraint:";
       // 
+      // btMatch
+      // 
+      this.btMatch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btMatch.Location = new System.Drawing.Point(401, 313);
+      this.btMatch.Name = "btMatch";
+      this.btMatch.Size = new System.Drawing.Size(110, 23);
+      this.btMatch.TabIndex = 9;
+      this.btMatch.Text = "&Match by Name";
+      this.btMatch.UseVisualStyleBackColor = true;
+      this.btMatch.Click += new System.EventHandler(this.btMatch_Click);
+      // 
       // cbObjects
       // 
       this.cbObjects.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -656,6 +671,36 @@
       this.constraintGrid.EditingControlShowing -= this.dgViewConstraint_EditingControlShowing;
     }
 
+    /// <summary>
+    /// Fills the constraint grid with pairs of equally named columns. Only the grid changes; the
+    /// metadata is still written by btOk_Click alone.
+    /// </summary>
+    private void btMatch_Click(object sender, EventArgs e)
+    {
+      if (string.IsNullOrEmpty(this.cbObjects.Text))
+      {
+        MessageBox.Show("Lookup object is not specified.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return;
+      }
+
+      // A name typed but not yet loaded would be matched against the columns of the previous
+      // object. If only the blank entry is there after the load, there is nothing to match.
+      if (this.cbObjects.Text != this.loadedObjectName)
+      {
+        this.LoadSelectedObjectColumns();
+        if (this.ReferenceColumns.Items.Count == 1)
+          return;
+      }
+
+      // The button's mnemonic can be used while a cell is still being edited.
+      if (!this.constraintGrid.EndEdit())
+        return;
+
+      if (this.MatchColumnsByName() == 0)
+        MessageBox.Show("No more columns with matching names and compatible data types are found.", this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
     private void InputReferenceColumn_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Writes the picked text into the cell at once. That makes CellValueChanged, and with it the
@@ -697,7 +742,7 @@
     private void LoadSelectedObjectColumns()
     {
       // The name is recorded before the load is tried, so a failed load still counts as loaded for
-      // the check in btOk_Click.
+      // the checks in btOk_Click and btMatch_Click.
       this.loadedObjectName = this.cbObjects.Text;
       this.constraintGrid.Rows.Clear();
 
@@ -740,8 +785,8 @@
             this.data.FillColumnDefinition(out columnTypeName, out columnDataType, out size,
               out length, out precision, out scale, column);
 
-            // Reference items have no lineage (-1) and no source component. Only their display
-            // name and data type are used, by isReferenceColumnValid.
+            // Reference items have no lineage (-1) and no source component. Only their name and
+            // data type are used, by isReferenceColumnValid and MatchColumnsByName.
             this.ReferenceColumns.Items.Add(new InputColumnItem(-1, matcher.columnName, null, columnDataType));
           }
         }
@@ -851,6 +896,132 @@
       return true;
     }
 
+    /// <summary>
+    /// Completes half-filled rows, then adds a row for each remaining input column that has a
+    /// reference column of the same name. Complete rows are left alone, and their columns are not
+    /// used again. Returns the number of pairs made.
+    /// </summary>
+    private int MatchColumnsByName()
+    {
+      List<string> usedInputs = new List<string>();
+      List<string> usedReferences = new List<string>();
+      List<DataGridViewRow> inputOnlyRows = new List<DataGridViewRow>();
+      Dictionary<string, DataGridViewRow> referenceOnlyRows = new Dictionary<string, DataGridViewRow>();
+
+      foreach (DataGridViewRow row in this.constraintGrid.Rows)
+      {
+        if (row.IsNewRow)
+          continue;
+
+        string input = (string)row.Cells[0].Value;
+        string reference = (string)row.Cells[1].Value;
+
+        bool isInputNameEmpty = string.IsNullOrEmpty(input);
+        bool isReferenceEmpty = string.IsNullOrEmpty(reference);
+
+        if (!isInputNameEmpty)
+          usedInputs.Add(input);
+
+        if (!isInputNameEmpty && !isReferenceEmpty)
+          usedReferences.Add(reference);
+        else if (!isInputNameEmpty)
+          inputOnlyRows.Add(row);
+        else if (!isReferenceEmpty)
+          referenceOnlyRows[reference] = row;
+      }
+
+      int matchedCount = 0;
+
+      // The user has already picked the input column of these rows, so a name shared by several
+      // input columns is no obstacle here.
+      foreach (DataGridViewRow row in inputOnlyRows)
+      {
+        int inputPos = this.InputColumns.Items.IndexOf(row.Cells[0].Value);
+        if (inputPos == -1)
+          continue;
+
+        InputColumnItem referenceColumn =
+          this.FindReferenceColumn((InputColumnItem)this.InputColumns.Items[inputPos], usedReferences);
+        if (referenceColumn == null)
+          continue;
+
+        row.Cells[1].Value = referenceColumn.ToString();
+        usedReferences.Add(referenceColumn.ToString());
+        matchedCount++;
+      }
+
+      foreach (object entry in this.InputColumns.Items)
+      {
+        // The blank first entry is a string, not an InputColumnItem.
+        InputColumnItem inputColumn = entry as InputColumnItem;
+        if (inputColumn == null || usedInputs.Contains(inputColumn.ToString()) || !this.IsInputNameUnique(inputColumn))
+          continue;
+
+        InputColumnItem referenceColumn = this.FindReferenceColumn(inputColumn, usedReferences);
+        if (referenceColumn == null)
+          continue;
+
+        DataGridViewRow openRow;
+        if (referenceOnlyRows.TryGetValue(referenceColumn.ToString(), out openRow))
+          openRow.Cells[0].Value = inputColumn.ToString();
+        else
+          this.constraintGrid.Rows.Add(inputColumn.ToString(), referenceColumn.ToString());
+
+        usedReferences.Add(referenceColumn.ToString());
+        matchedCount++;
+      }
+
+      return matchedCount;
+    }
+
+    /// <summary>
+    /// False when another input column has the same name, ignoring case, whatever its source is.
+    /// </summary>
+    private bool IsInputNameUnique(InputColumnItem inputColumn)
+    {
+      foreach (object entry in this.InputColumns.Items)
+      {
+        InputColumnItem other = entry as InputColumnItem;
+        if (other == null || object.ReferenceEquals(other, inputColumn))
+          continue;
+
+        if (string.Equals(other.Name, inputColumn.Name, StringComparison.OrdinalIgnoreCase))
+          return false;
+      }
+
+      return !string.IsNullOrEmpty(inputColumn.Name);
+    }
+
+    /// <summary>
+    /// Finds an unused reference column of a compatible type. An exact name wins; a name that
+    /// differs only in case is taken when it is the only candidate. Otherwise returns null.
+    /// </summary>
+    private InputColumnItem FindReferenceColumn(InputColumnItem inputColumn, List<string> usedReferences)
+    {
+      InputColumnItem found = null;
+      bool isAmbiguous = false;
+
+      foreach (object entry in this.ReferenceColumns.Items)
+      {
+        InputColumnItem referenceColumn = entry as InputColumnItem;
+        if (referenceColumn == null ||
+          !string.Equals(referenceColumn.Name, inputColumn.Name, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        if (usedReferences.Contains(referenceColumn.ToString()) ||
+          !LookupComponent.AreCompatibleTypes(inputColumn.DataType, referenceColumn.DataType))
+          continue;
+
+        if (referenceColumn.Name == inputColumn.Name)
+          return referenceColumn;
+
+        isAmbiguous = found != null;
+        found = referenceColumn;
+      }
+
+      return isAmbiguous ? null : found;
+    }
+
     #endregion
 
     #region Helper classes
@@ -910,6 +1081,14 @@
         this.name = name;
         this.sourceComponentName = sourceComponentName;
         this.dataType = dataType;
+      }
+
+      /// <summary>
+      /// The bare column name, without the source prefix that ToString may add.
+      /// </summary>
+      public string Name
+      {
+        get { return this.name; }
       }
 
       public int LineageId
